A sparkline element can carry its data range as f or xm:f and its location as sqref or xm:sqref, and each pair shares a single field. If a workbook gives either child twice, nothing on the parsed sparkline shows it, so code using the sparkline may work with an ambiguous range unawares. After reading, a sparkline should say how many data range children and how many location children it had, counting both spellings together, and whether either was repeated. Each read should report only its own element. What lands in the existing fields must stay the same.

The class keeps one CT_xm_f in xm_f and one CT_xm_sqref in xm_sqref. In the switch, "xm:f" and "f" share a branch, and "xm:sqref" and "sqref" share another. That is right for accepting both spellings, but it also means that two children can compete for one field. Each matching child makes the same helper call with the same field passed by ref, and nothing around that call notes that it has happened before.

The field alone cannot answer the question afterwards. A single reference is either null or set, so one f and two f children look alike once parsing is over. Which of the two nodes survives depends on GET_ELEMNTDATA_MACRO_CHILD_NODE, and that still has to be checked; I do not want the new information to depend on it. The only point where the repeat is plainly known is the branch that handles the child, so that is where I count.

Take a sparkline holding an xm:f with Sheet1!A1:A5, then an f with Sheet1!B1:B5, then one xm:sqref with C1. Today the first branch runs twice on xm_f and the second runs once on xm_sqref, and the object has nothing to tell that from a clean sparkline. With the counters, DataRangeCount is 2, LocationCount is 1 and HasRepeatedChild is true. For a sparkline with only a sqref of C1, the values are 0, 1 and false: a missing data range shows up as zero, which is a different matter from a repeated one.

I considered throwing when a second child turns up, or sending the extra one to AppendDefaultNodeList as the default branch does with unknown elements. Throwing would turn workbooks that load today into failures. Rerouting would change what ends up in xm_f or xm_sqref, and possibly what is written back later. Counting leaves both helper calls exactly as they are and lets the consumer decide how strict to be. A lone flag would be smaller, but it could not say which child was repeated, and the counts cost no more to keep.

The counters are private and exposed through read-only internal properties, so other code in the assembly can ask but not alter them. They count elements, not usable contents: an f child with no text still counts as one, because this class hands the reader to the child and does not inspect the formula. The names matched are exactly the four already in the case labels, so an f under some other prefix continues down the generic path and is not counted. I say so in the property comments by naming the spellings.

GetElementData can be called on an object built with the parameterless constructor as well as from the constructor that takes a reader, so nothing prevents a second read on the same instance. Without a reset, two reads with one f each would add up to 2 and report a repeat that neither element has. I therefore set both counters to zero right after SetOriginalNodeName, before attributes or children are looked at. The existing fields are not cleared there, and I leave that alone; the counts describe the element last read, which the comments state.

Nothing else has to change for this to work. CT_sparklines declares a CT_sparkline field and reads its children through GET_ELEMNTDATA_MACRO_CHILD_ARRAY with this type, and both constructors keep their signatures, so that code compiles and behaves as before. The new members are additions, and the only cost while reading is two resets per element and an increment per recognised child.

Tests should pin down the mixed spelling case above, since that is where a repeat is easiest to miss, along with a doubled sqref, a sparkline with one of each giving 1, 1 and false, and one without f giving zero. One more should read two elements in turn into the same instance and expect the counts of the second only. It is also worth asserting that a child with an unrecognised name leaves both counts untouched.

@@ -12,6 +12,11 @@
         internal CT_xm_f xm_f;
         internal CT_xm_sqref xm_sqref;
 
+        // How often each child occurred in the element last read. The fields above hold one node
+        // each, so they cannot show that a child was repeated.
+        private int dataRangeCount;
+        private int locationCount;
+
         public CT_sparkline()
         {
         }
@@ -25,9 +30,45 @@
             this.GetElementData(reader);
         }
 
+        /// <summary>
+        /// Number of f and xm:f children, taken together, in the element last read.
+        /// </summary>
+        internal int DataRangeCount
+        {
+            get
+            {
+                return this.dataRangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of sqref and xm:sqref children, taken together, in the element last read.
+        /// </summary>
+        internal int LocationCount
+        {
+            get
+            {
+                return this.locationCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the element last read gave its data range or its location more than once.
+        /// </summary>
+        internal bool HasRepeatedChild
+        {
+            get
+            {
+                return (this.dataRangeCount > 1) || (this.locationCount > 1);
+            }
+        }
+
         internal override bool GetElementData(XmlReader reader)
         {
             base.SetOriginalNodeName(reader);
+            // The counts describe one element only, so a second read starts from zero.
+            this.dataRangeCount = 0;
+            this.locationCount = 0;
             if (reader.HasAttributes)
             {
                 int attributeCount = reader.AttributeCount;
@@ -57,12 +98,14 @@
                     // so either spelling fills the same xm_f field.
                     case "xm:f":
                     case "f":
+                        this.dataRangeCount++;
                         base.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_f>(ref this.xm_f, reader);
                         break;
 
                     // Likewise, sqref and xm:sqref both go to the single xm_sqref field.
                     case "xm:sqref":
                     case "sqref":
+                        this.locationCount++;
                         base.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref this.xm_sqref, reader);
                         break;
 
